The drop-down list that ColorTab opens can only be used with the mouse. Someone working from the keyboard cannot move the highlight between rows or choose one. The arrow keys should step through the data rows, and Enter should choose the highlighted row as a click would.

Today the selector changes `selectedRow` only in `OnMouseDown`, which maps the press height to a row with `e.Y / RowHeight - 1`, and in the `SelectedRow` setter that the owner calls. Click is then raised by the normal mouse handling. Nothing reacts to keys. The owning ColorTab reads `SelectedRow` into its `SelectedIndex` when the selector is clicked, so a row can only be chosen by pointing at it. On a plain `Control`, the arrow keys and Enter also go to dialog navigation and to the form's accept button by default, so they would never reach a key handler.

I handle the keys in the selector itself, where the row count and the selection live. Claiming Up, Down and Enter in `IsInputKey` makes them arrive at `OnKeyDown` instead of being taken by the form. Up and Down set `SelectedRow` through the property, so the list repaints with the moved highlight; the mouse path sets the field directly and skips the repaint. Enter calls `OnClick`, so a keyboard choice reaches the same Click handler the owner already uses. It needs no new event and no change in the caller.

The limits follow from the data. The highlight stays within 0 to `DataSource.Rows.Count - 1`. With no `DataSource` the count is 0, so neither arrow moves anything. From the initial -1, meaning nothing is selected, Down goes to row 0. Up never goes back to -1, because -1 means the header and there is nothing to choose there. Enter raises Click only when a real data row is selected, so it cannot hand the owner -1 or an index past the end.

For example, with three rows and `SelectedRow` at -1, Down today does nothing. After the change it gives 0, and two more presses give 2. A further Down keeps 2. Enter at 2 raises Click with `SelectedRow` 2, just as a press at Y 51 would, since 51 / 17 - 1 = 2. With an empty table, Down keeps -1 and Enter raises nothing. A test should pin these bounds and the single Click on Enter. `EventArgs` needs `using System;`. ColorTab probably still has to give the selector focus when it opens so the keys reach it; that has to be checked.

@@ -4,6 +4,7 @@
  * the selection colours. A mouse press turns its height back into a row number, the inverse of
  * that layout.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
@@ -62,6 +63,27 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrows and Enter go to dialog navigation instead of OnKeyDown.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The arrows move between data rows only; Enter picks the current row like a click.
+			int count = DataSource == null ? 0 : DataSource.Rows.Count;
+			if (e.KeyCode == Keys.Down && selectedRow < count - 1)
+				SelectedRow = selectedRow + 1;
+			else if (e.KeyCode == Keys.Up && selectedRow > 0)
+				SelectedRow = selectedRow - 1;
+			else if (e.KeyCode == Keys.Enter && selectedRow >= 0 && selectedRow < count)
+				OnClick(EventArgs.Empty);
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
